When no source is given, GelCultureNameCollection lists every language in the language table, including languages that have no localization records at all. A caller that wants the cultures actually localized across all sources cannot get that list. Callers should be able to ask for only cultures that have at least one localization record. Existing calls must keep returning the full list they return today.

With a null or empty source, GelCultureNameCollection goes to its else branch, fetches LanguageEntity rows with a null filter and adds each CultureName to lst. The comment there says openly that languages with no translations are included. That suits a screen where someone picks a language to start translating. It does not suit code that wants to know which cultures already have resources, and the method has no parameter to express that difference.

I keep the one-argument method and let it call a two-argument overload with onlyLocalized set to false. ResourceDAL calls repo.GelCultureNameCollection(source), and that call has to compile and return the same list as now. A separate overload is also safer here than an optional parameter, because an assembly compiled against the present signature still finds it. The flag matters only when source is empty. The branch for a given source probably already limits itself to cultures with records for that source, so I leave it alone and say in the parameter documentation that the flag has no effect there.

For the filter, I could fetch all localization records and collect their cultures in memory, but that loads every record in the database to produce a handful of names. Joining the language fetch to the localization records lets the database discard the languages without any. The relation LocalizationSourceEntity.Relations.LanguageEntityUsingLanguageId connects exactly these two tables, and an inner join on it needs no predicate. When the flag is false the bucket stays null, so FetchEntityCollection receives the same arguments as it does today.

Suppose the language table holds en-US, de-DE and fr-FR, with two localization records for en-US, one for de-DE and none for fr-FR. Today an empty source gives all three names, and GelCultureNameCollection(string.Empty) still gives all three afterwards. GelCultureNameCollection(string.Empty, true) gives en-US and de-DE. The join matches en-US twice, once per record. LLBLGen normally filters such duplicate entities from a fetch, but I also check lst.Contains in the localized case, so the result does not depend on that. I do not apply the check when the flag is false, because two language rows sharing a culture name appear twice today and should continue to do so.

A language counts as localized as soon as one record refers to it, even if that record has no string data. I state this in the documentation, since "localized" could otherwise be read as "has text". If there are no localization records at all, the localized list is empty, whereas the full list still names every language. A test should pin down the three-language case with both flag values, the single entry for a language with several records, and the empty result when no records exist. It should also confirm that a null source behaves like an empty one.

@@ -125,9 +125,23 @@
         }
 
         /// <summary>
+        /// Gets a collecton of culture names used for localization. With no source given, every
+        /// language is listed, whether or not it has localization records.
+        /// </summary>
+        public List<string> GelCultureNameCollection(string source)
+        {
+            return this.GelCultureNameCollection(source, false);
+        }
+
+        /// <summary>
         /// Gets a collecton of culture names used for localization
         /// </summary>
-        public List<string> GelCultureNameCollection(string source)
+        /// <param name="source">The source. Null or empty means all sources.</param>
+        /// <param name="onlyLocalized">True to leave out languages that have no localization record
+        /// in any source. A record counts even when it holds no string data. The flag has no effect
+        /// when a source is given.</param>
+        /// <returns></returns>
+        public List<string> GelCultureNameCollection(string source, bool onlyLocalized)
         {
             List<string> lst = new List<string>();
             if (!string.IsNullOrEmpty(source))
@@ -156,12 +170,24 @@
             else
             {
                 // With no source given, every language row is listed, including ones with no
-                // translations.
+                // translations, unless the caller asks for localized languages only.
                 EntityCollection<LanguageEntity> coll = new EntityCollection<LanguageEntity>();
-                this.FetchEntityCollection(coll, null);
+                RelationPredicateBucket bucket = null;
+                if (onlyLocalized)
+                {
+                    // The inner join alone drops languages that no localization record refers to.
+                    bucket = new RelationPredicateBucket();
+                    bucket.Relations.Add(LocalizationSourceEntity.Relations.LanguageEntityUsingLanguageId);
+                }
+
+                this.FetchEntityCollection(coll, bucket);
                 foreach (LanguageEntity entity in coll)
                 {
-                    lst.Add(entity.CultureName);
+                    // The join can match a language once per record, so names are kept unique there.
+                    if (!onlyLocalized || !lst.Contains(entity.CultureName))
+                    {
+                        lst.Add(entity.CultureName);
+                    }
                 }
             }
 
